A balance run can only be made over everything its snapshot holds. There is no way to ask for the cash and bank position as it stood at the end of an earlier day, short of each caller filtering slips and movements itself and deciding alone what to do with undated ones. Let a snapshot optionally carry a last day for cash slips and bank movements. That whole day counts, later rows do not, and rows without a date are left out while a day is given. With no day given, results stay as they are; other record kinds are never narrowed.

The snapshot today is a company code, a rate dictionary and one queryable per record kind, and none of those says up to which day the run should count. KasaFisleri and BankaHareketleri are plain auto-properties, so whatever was assigned comes back in full. A past closing position is therefore possible only if the caller filters both sources beforehand. The comment on the bank movement class even admits that any date filter has to decide what to do with undated rows, which means every caller may decide differently.

These two sources are the right place to start because both row types are declared here with a nullable Tarih, and because a cash or bank position is the running result of its movements. Cards and accounts describe what exists, not what happened, so I leave them alone. Customer movements, cheques and the rest come from other namespaces, and which of their dates should count for a closing day still has to be checked. I would rather state plainly that they are not narrowed than guess, so CutoffDate documents that limit and tells the caller to assign those sources already filtered.

I put the restriction in the getters of the two sources. The cash totals already read erp.KasaFisleri and pass it on to their own hidden-document filter, and the bank totals probably read their source in the same manner, so they pick up the day without changing. Filtering in the setter would be worse: an object initializer that assigns the source before the day would silently get everything. Filtering on read makes the order of the two assignments irrelevant. A separate method returning narrowed rows would also work, but every reader would have to remember to call it.

For undated rows I choose to leave them out while a day is set. A row with no Tarih cannot be shown to belong to any closing day, and counting it would place it in every past position at once. The price is that a cut-off of today can give less than a run with no cut-off, by exactly the undated rows and any future-dated ones. That is a visible choice, so it goes into the property comment, and the bank movement comment has to change because the snapshot now makes that decision for its own cut-off.

The comparison works on calendar days. Take three slips, one dated 2024-01-31 14:30, one dated 2024-02-01 00:00 and one undated. At present KasaFisleri returns all three whatever the caller wants. With CutoffDate set to 2024-01-31 it returns only the first, and with CutoffDate null it still returns all three. Comparing Tarih directly with midnight of 2024-01-31 would lose the 14:30 slip, which is why both sides are reduced to their date.

An exclusive bound at the start of the next day would give the same rows, but AddDays(1) on DateTime.MaxValue throws, and someone may well pass that to mean no limit. Comparing dates avoids the overflow. The day is copied into a local before the query is built, so a query already handed out keeps its day even if CutoffDate changes before it is enumerated.

One consequence deserves care. The server code narrows a source by reading it from the snapshot and assigning the result back. If that is done to slips or movements while a day is set, the cut becomes part of the stored source, and clearing the day later does not bring the dropped rows back. Within a single run this is harmless, and with no day set the getter hands back the very queryable that was assigned.

Tests should pin down the null case returning the assigned source itself, the late-evening row on the last day being kept, midnight of the following day being dropped, and undated rows being dropped only while a day is set. Each case belongs on both sources, since the two getters are written separately, and one test should assign the source before the day and after it. An unset source should still come back empty with a day given.

@@ -1,6 +1,7 @@
 /*
  * Defines the in-memory shape of the data a balance calculation reads. BalanceSnapshot carries a
- * company code, an int-keyed decimal dictionary, and one IQueryable source per record kind. The
+ * company code, an int-keyed decimal dictionary, an optional cut-off day for cash slips and bank
+ * movements, and one IQueryable source per record kind. The
  * other classes are plain property bags for cash, bank and POS records. The service queries these
  * sources directly, for example filtering letters of credit by matching their SirketKodu against
  * Company, so a snapshot must be filled before the service uses it.
@@ -41,14 +42,49 @@
     /// </summary>
     public Dictionary<int, decimal> Rates { get; set; } = new Dictionary<int, decimal>();
     /// <summary>
+    /// Last day counted for cash slips and bank movements, or null to count them all. The whole day
+    /// is included whatever its time part, and rows without a Tarih are left out while a day is set.
+    /// The other sources are not narrowed by it, so a caller that needs them as of the same day has
+    /// to assign them already filtered.
+    /// </summary>
+    public DateTime? CutoffDate { get; set; }
+    /// <summary>
     /// Every source defaults to an empty queryable, so a source left unset behaves as having no
     /// rows and queries such as Where and Sum run without null checks; a Sum cast to decimal? then
     /// yields null, which the callers turn into zero.
     /// </summary>
     public IQueryable<KasaKarti> KasaKartlari { get; set; } = Enumerable.Empty<KasaKarti>().AsQueryable();
-    public IQueryable<KasaFisi> KasaFisleri { get; set; } = Enumerable.Empty<KasaFisi>().AsQueryable();
+    private IQueryable<KasaFisi> _kasaFisleri = Enumerable.Empty<KasaFisi>().AsQueryable();
+    /// <summary>
+    /// Narrowed on reading, not on assignment, so CutoffDate may be set before or after the source.
+    /// </summary>
+    public IQueryable<KasaFisi> KasaFisleri
+    {
+        get
+        {
+            if (CutoffDate == null)
+                return _kasaFisleri;
+            var sonGun = CutoffDate.Value.Date;
+            return _kasaFisleri.Where(f => f.Tarih != null && f.Tarih.Value.Date <= sonGun);
+        }
+        set { _kasaFisleri = value; }
+    }
     public IQueryable<BankaHesaplari> BankaHesaplari { get; set; } = Enumerable.Empty<BankaHesaplari>().AsQueryable();
-    public IQueryable<BankaHareketleri> BankaHareketleri { get; set; } = Enumerable.Empty<BankaHareketleri>().AsQueryable();
+    private IQueryable<BankaHareketleri> _bankaHareketleri = Enumerable.Empty<BankaHareketleri>().AsQueryable();
+    /// <summary>
+    /// Narrowed by CutoffDate on reading, in the same way as KasaFisleri.
+    /// </summary>
+    public IQueryable<BankaHareketleri> BankaHareketleri
+    {
+        get
+        {
+            if (CutoffDate == null)
+                return _bankaHareketleri;
+            var sonGun = CutoffDate.Value.Date;
+            return _bankaHareketleri.Where(h => h.Tarih != null && h.Tarih.Value.Date <= sonGun);
+        }
+        set { _bankaHareketleri = value; }
+    }
     public IQueryable<VisaPoslar> VisaPoslar { get; set; } = Enumerable.Empty<VisaPoslar>().AsQueryable();
     public IQueryable<Cari> Cariler { get; set; } = Enumerable.Empty<Cari>().AsQueryable();
     public IQueryable<CariHareketleri> CariHareketleri { get; set; } = Enumerable.Empty<CariHareketleri>().AsQueryable();
@@ -129,8 +165,8 @@
 }
 
 /// <summary>
-/// Bank movement record; Tarih is nullable, so a date filter has to decide whether undated rows
-/// fall inside a period.
+/// Bank movement record; Tarih is nullable. A snapshot with a CutoffDate leaves undated rows out,
+/// and any other date filter has to decide for itself whether they fall inside a period.
 /// </summary>
 public sealed class BankaHareketleri
 {
